The service invoice tokens mix accented and unaccented spellings: one has "Peças" while the next has "Servicos". Anyone typing a template by hand can easily write "[Valor Total das Pecas]" or "[Valor Total dos Serviços]", and neither equals the token it stands for.

Callers need a way to pass in a template text and get it back with such near misses turned into the exact tokens, whatever their accents or letter case. Bracketed text that matches no token, and everything outside brackets, must come back untouched. The existing token texts and the list of variables must stay as they are.

The tokens here are plain string constants, and their spelling is not consistent. ValorTotalPecas is "[Valor Total das Peças]" with a cedilla, while ValorTotalServicos is "[Valor Total dos Servicos]" without one. The comment above them already warns that each spelling is a different string from its counterpart, but the class offers nothing to bridge the two. Someone who writes correct Portuguese gets the second token wrong, and someone who leaves accents out gets the first one wrong.

The tempting fix is to make the constants consistent, and I rule it out. Saved templates probably contain the current spellings, and other code probably compares against these values, so changing a constant would break texts that work today. Adding a second constant per alternative spelling is no better: it would need an entry for every accent and case combination, and it would clutter the list of variables. Correcting the text before it is used leaves the constants alone and handles all of those combinations at once.

So I add a static method, CorrigirTokens, that takes a text and looks at each bracketed stretch containing no inner bracket. It compares that stretch with every token using the invariant culture, ignoring case and non-spacing marks. When one matches, the exact token replaces it; otherwise the stretch goes back as it was. The invariant culture matters because the result should not depend on the server's regional settings.

Take "Total: [Valor Total das Pecas]". Under the present lines, "[Valor Total das Pecas]" equals no constant, because "Pecas" and "Peças" differ by one character. With the new method, the text becomes "Total: [Valor Total das Peças]". In the other direction, "[valor total dos Serviços]" becomes "[Valor Total dos Servicos]", which looks odd as Portuguese but is precisely the value the constant holds. A text with "[Obs]" keeps "[Obs]", since no token has that name.

The method needs the token strings themselves, and today the only place that enumerates them is the initializer inside Variaveis, where each one is already wrapped in a Variavel. Writing the fifteen names out a second time would let the two drift apart whenever a token is added. I therefore put the names in one private array, in the same order, and have Variaveis build its list by walking that array. Each read still creates a new list with new Variavel objects, so the promise that one caller's changes never reach another still holds. The array stays private, because a public array could be altered from outside.

The matching is deliberately limited to accents and case. A doubled space, as in "[Valor Total das  Peças]", or a missing word is not repaired, because guessing there could pick the wrong token. One consequence deserves care: a bracketed "[descricao]" meant as ordinary prose also turns into "[Descrição]". Since correction happens only when a caller asks for it, I accept that. A null text makes the regular expression call throw ArgumentNullException, which suits a method that requires a text.

Nothing changes for existing callers of the constants or of the list. Templates get corrected only where the surrounding program calls the new method, and the natural moment is probably when a template is saved or just before its values are filled in. That choice lies outside this class.

Tests should pin down both directions of the accent mismatch, a difference in case alone, an unknown bracketed name, and a text with several tokens in it. Running every token through the method and expecting it back unchanged would also catch a future pair that differs only by accents, where the earlier one would win. For Variaveis, a test should check that it still yields fifteen items in the same order and that two reads return separate lists.

@@ -1,9 +1,12 @@
 /*
  * Holds the bracketed tokens for service invoices as string constants. It returns them, in
  * declaration order, as a fresh list of Variavel objects whose Descricao is the token with its
- * brackets stripped.
+ * brackets stripped. It can also correct the accents and case of tokens typed into a text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Constants.Constants
 {
@@ -17,7 +20,8 @@
         public const string ValorTotal = "[Valor Total]";
         /// <summary>
         /// Accented and unaccented spellings are mixed: this token has "Peças" while the next has
-        /// "Servicos", and each spelling is a different string from its counterpart.
+        /// "Servicos", and each spelling is a different string from its counterpart. CorrigirTokens
+        /// turns either spelling into the one declared here.
         /// </summary>
         public const string ValorTotalPecas = "[Valor Total das Peças]";
         public const string ValorTotalServicos = "[Valor Total dos Servicos]";
@@ -33,6 +37,26 @@
         public const string PlacasDosVeiculos = "[Placas dos Veículos]";
         public const string Descricao = "[Descrição]";
 
+        private static readonly string[] Tokens =
+        {
+            NomeDoSacado, ValorTotal, ValorTotalPecas, ValorTotalServicos,
+            PercentagemTaxaDeAdministracao, ValorTaxaDeAdministracao,
+            NomeDoDepartamento, NomeDaUnidade, NomeDoCentroDeCustos,
+            NumerosDasOrdensDeServicos, NumerosDasDotacoesOrcamentarias, NumerosDasNotasDeEmpenho,
+            NumeroDeVeiculos, PlacasDosVeiculos, Descricao
+        };
+
+        /// <summary>
+        /// Gives each bracketed name that differs from a token only in accents or case the exact
+        /// spelling of that token. All other text comes back as it was.
+        /// </summary>
+        public static string CorrigirTokens(string texto)
+        {
+            return Regex.Replace(texto, @"\[[^\[\]]+\]", achado =>
+                Array.Find(Tokens, token => string.Compare(achado.Value, token, CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0) ?? achado.Value);
+        }
+
         /// <summary>
         /// Each read allocates a new fifteen-item list, so changes a caller makes to it never reach
         /// other callers.
@@ -43,23 +67,11 @@
             {
                 // Variavel keeps accents when it strips brackets: "[Números das Dotações
                 // Orçamentárias]" gets Descricao "Números das Dotações Orçamentárias".
-                List<Variavel> variaveis = new List<Variavel>() {
-                    new Variavel(NomeDoSacado),
-                    new Variavel(ValorTotal),
-                    new Variavel(ValorTotalPecas),
-                    new Variavel(ValorTotalServicos),
-                    new Variavel(PercentagemTaxaDeAdministracao),
-                    new Variavel(ValorTaxaDeAdministracao),
-                    new Variavel(NomeDoDepartamento),
-                    new Variavel(NomeDaUnidade),
-                    new Variavel(NomeDoCentroDeCustos),
-                    new Variavel(NumerosDasOrdensDeServicos),
-                    new Variavel(NumerosDasDotacoesOrcamentarias),
-                    new Variavel(NumerosDasNotasDeEmpenho),
-                    new Variavel(NumeroDeVeiculos),
-                    new Variavel(PlacasDosVeiculos),
-                    new Variavel(Descricao)
-                };
+                List<Variavel> variaveis = new List<Variavel>();
+                foreach (string token in Tokens)
+                {
+                    variaveis.Add(new Variavel(token));
+                }
 
                 return variaveis;
             }
